Kraid's head animation tables rest on several assumptions that only the comments state. Each starting animation must be keyed by its own first segment. Each one needs a pose-before-start entry and must show a pose before any cue. Every place a growth resume can name must appear exactly once in the full roar.

If a table edit breaks one of these, nothing complains until that animation plays mid-fight. It then fails as a bare dictionary miss, a cue exception, or misaligned mouth reads. I want a way to check the whole catalogue at once and get every inconsistency listed in plain words, so tests catch table mistakes early. Nothing that plays today should behave differently.

The class keeps four tables that have to agree with each other. Segments holds the beats of each segment. StartingAt holds the three animations that can begin. PoseBeforeStart holds the pose assumed on screen before step 0. The growth-resume logic maps a next pose onto a RoarClosing frame or onto OpenHoldResume. The playback code relies on these tables lining up in particular ways, and the only record of that is in comments. StartingAt's comment says only three segments are keys. Entering's comment says it must not start at a cue beat. PoseBeforeStart's comment says it is keyed by the animation's first segment.

Each of these assumptions fails at a different time, and with a different symptom. PlaceOf names the animation after phases[0].Segment, and ReadsAt uses that name to index PoseBeforeStart. If a starting animation lacks an entry there, the dictionary indexer throws KeyNotFoundException on the first mouth read. If a StartingAt key differs from its animation's first segment, PlaceOf reports a name that is not the key, and the lookup uses another animation's before-pose, or throws KeyNotFoundException if that segment has no entry. If a starting animation opens with a cue, Entering throws InvalidOperationException ("Kraid's head enters a pose with no Roar before it." for a Roar cue) the first time Starting is called for it.

There is a subtler mismatch between PlaceOf and the pose list in ReadsAt. PlaceOf sums each phase's BeatCount, but the pose list is built with Skip(FirstBeat).Take(BeatCount), and that quietly comes up short when a phase runs past its segment's beats. The steps PlaceOf counts then index a list that is out of step with them. Nothing throws, because the next lookup is guarded by poses.Length. The mouth reads are simply wrong.

Growth resumes have their own assumption. GrowthResume hands the resume's segment and frame to PlaceOfFrame inside the full Roar animation. That only works if the segment is one of Roar's phases and the frame can be found there unambiguously. Suppose RoarClosing gained a second Closed pose. GrowthResumeBefore would still map Closed to (RoarClosing, Closed), and which of the two Closed beats it resumes at would depend on how PlaceOfFrame searches.

So the need is one check that states all of these assumptions in code and reports every violation in readable sentences. It should run in a test, not when Kraid happens to roar. I will add a catalogue check that returns a list of problem strings, plus a companion that throws InvalidDataException listing them all. The file already uses InvalidDataException for bad-data reads in OuterMouthAt and InnerMouthAt, so that exception type fits.

I considered running the check inside the static initialisers. An exception there becomes a TypeInitializationException and makes the whole class unusable. It would also change what every caller sees today, including KraidRisenHead's Starting and GrowthResume calls and KraidCombat's mouth reads. I also considered calling the check from Starting. That would repeat the same work on every head start for data that never changes at runtime, and it would alter Starting's exceptions. Restructuring the tables into one declarative spec would remove some of the duplication, but it would rewrite Segments and StartingAt, which other code reads directly (KraidHead calls Segments.PlayToNextFrame). An explicit, opt-in check leaves all existing behaviour alone.

The check splits into one piece per table, and each piece sits next to the table it guards, so a future editor sees the rule beside the data. The StartingAt piece first reports any animation with no phases. It then reports any animation whose first segment is not its key, and any phase whose FirstBeat plus BeatCount exceeds the count of its segment's beats, or whose numbers are negative. The entry piece flattens each starting animation's poses. It reports the animation if none of them is a pose, or if the first entry is null, meaning a cue comes before the first pose, which is exactly the case where Entering would throw. The PoseBeforeStart piece compares the key sets both ways: a starting animation with no entry is an error, and an entry for a segment that starts nothing is reported as dead data.

For the entry check to look at exactly the list ReadsAt uses, I will pull the flattening out of ReadsAt into a small helper taking an Animation. ReadsAt then calls it with started.Animation, so its result is unchanged: the same SelectMany, Skip, Take and ShownFrame projection, in the same order. The comment that explained the list moves onto the helper, and ReadsAt keeps a short note that cue beats become null and then a Cry step.

For growth, I will enumerate every resume GrowthResumeBefore can produce: the distinct frames shown in RoarClosing, each paired with RoarClosing, plus OpenHoldResume. GrowthResumeBefore itself stays as it is, so the resumes KraidRisenHead gets from ReadsAt(...).Growth do not change. The check reports a missing Roar animation once and stops. Otherwise, for each target, it collects Roar's phases for that segment, reports the target if there are none, and counts how often the frame is shown within those phases' beat slices. Any count other than 1 is reported. The Roar key is read with TryGetValue and an out var, so the check works whether Animation is a class or a struct.

With today's tables everything passes. The StartingAt keys are Roar, EyeGlow and Death, and each is its animation's first segment. All phases are whole segments. Each animation begins with a Closed pose. PoseBeforeStart has exactly those three keys. The growth targets are (RoarClosing, Wider), (RoarClosing, Opening), (RoarClosing, Closed) and (RoarOpenHold, Open), each shown once in its segment within Roar. So the list comes back empty, and the throwing companion returns quietly.

Take a broken example. Suppose Roar's beats began with Cue(KraidHeadCue.Roar) before Closed. Today, Starting(Roar) throws InvalidOperationException during play. With the check, the list contains "The Roar animation meets a cue before its first pose." Suppose instead RoarClosing ended with two Closed beats. Today nothing fails visibly and the resume lands wherever PlaceOfFrame decides. With the check, the list contains "Growth resumes at Closed in RoarClosing, which the Roar animation shows 2 times.", because the targets are distinct frames while the count covers every beat.

There are some edge cases. If a phase overruns its segment, the entry check still runs safely, because Skip and Take never throw. An animation with no phases gives an empty pose list and is reported as showing no pose, as well as having no phases. The check reads StartingAt, Segments and PoseBeforeStart only through their public shape, and all of them are initialised before any method runs, so it can be called at any time. If RoarClosing itself were missing from Segments, Beats would probably throw from inside the enumeration. I accept that, because that table is the one the growth logic names directly.

Several comments need to follow. The file header should mention the check. StartingAt's comment should state that each key must be its animation's first segment. Entering's comment should point out that the check catches an animation opening with a cue.

A test should assert that the check returns an empty list for the shipped catalogue and that the throwing form does not throw. A second test should pin that ReadsAt's Growth and mouth reads are unchanged at a few places, for instance right after Starting(Roar), so the extraction of the pose list is covered.

@@ -5,7 +5,8 @@
  * pose's duration becomes the opening delay. ReadsAt flattens every phase's beats into one pose
  * list and indexes it with the step PlaceOf computes. It hands that list to KraidMouthTrailsHead
  * for the outer and inner mouth shapes, and also works out the resume point for the next pose. The
- * mouth accessors turn those reads into hitboxes or exceptions.
+ * mouth accessors turn those reads into hitboxes or exceptions. CatalogueProblems checks the
+ * tables against what playback assumes of them, and EnsureCatalogue throws if any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Only three segments are keys here. Roar chains into RoarOpenHold and then RoarClosing, so
     /// those two can't start an animation. Asking StartingWith for them throws KeyNotFoundException
-    /// from the dictionary.
+    /// from the dictionary. Each key must be its animation's first segment, because PlaceOf names
+    /// an animation after that segment.
     /// </summary>
     internal static Dictionary<KraidHeadSegment, Animation<KraidHeadSegment>> StartingAt { get; } = new()
     {
@@ -71,6 +73,32 @@
 
     internal static Animation<KraidHeadSegment> StartingWith(KraidHeadSegment segment) => StartingAt[segment];
 
+    /// <summary>
+    /// PlaceOf names an animation after its first phase, so each key must match that segment.
+    /// Each phase must also lie inside its segment's beats; otherwise ReadsAt's pose list comes up
+    /// shorter than the steps PlaceOf counts.
+    /// </summary>
+    private static IEnumerable<string> StartingAtProblems()
+    {
+        foreach (var (key, animation) in StartingAt)
+        {
+            if (!animation.Phases.Any())
+            {
+                yield return $"The {key} animation has no phases.";
+                continue;
+            }
+            if (animation.Phases[0].Segment != key)
+                yield return $"The {key} animation starts with {animation.Phases[0].Segment}, not {key}.";
+            foreach (AnimationPhase<KraidHeadSegment> phase in animation.Phases)
+            {
+                int available = Segments.Beats(phase.Segment).Count();
+                if (phase.FirstBeat < 0 || phase.BeatCount < 0 || phase.FirstBeat + phase.BeatCount > available)
+                    yield return $"The {key} animation plays beats {phase.FirstBeat} to "
+                        + $"{phase.FirstBeat + phase.BeatCount} of {phase.Segment}, which has {available}.";
+            }
+        }
+    }
+
     internal static KraidHeadEntry Starting(KraidHeadSegment animation) =>
         Entering(new AnimationPlayback<KraidHeadSegment>(StartingWith(animation),
             AnimationPlace.StartOfAnimation));
@@ -94,7 +122,8 @@
     {
         AnimationPlace current = before.Place;
         // Any cue met before the first pose throws. Entering therefore must not start at a cue
-        // beat, such as the point just before Roar's cue.
+        // beat, such as the point just before Roar's cue. CatalogueProblems reports a starting
+        // animation that opens with a cue.
         AnimationShown<KraidHeadSegment, KraidHeadFrame> shown = Segments.PlayToNextFrame(before.Animation, ref current,
             cue => throw new InvalidOperationException(
                 $"Kraid's head enters a pose with no {cue} before it."));
@@ -115,6 +144,22 @@
             (_, _) => 0);
 
     /// <summary>
+    /// Entering throws on a cue met before the first pose, so every starting animation must show a
+    /// pose before its first cue.
+    /// </summary>
+    private static IEnumerable<string> EntryProblems()
+    {
+        foreach (var (key, animation) in StartingAt)
+        {
+            KraidHeadFrame?[] poses = PosesOf(animation);
+            if (!poses.Any(frame => frame is not null))
+                yield return $"The {key} animation shows no pose.";
+            else if (poses[0] is null)
+                yield return $"The {key} animation meets a cue before its first pose.";
+        }
+    }
+
+    /// <summary>
     /// The pose assumed to be on screen before step 0. It is passed to ShapesAt, keyed by the
     /// animation's first segment. Roar has none, while EyeGlow and Death start from Closed.
     /// </summary>
@@ -124,6 +169,16 @@
         [KraidHeadSegment.EyeGlow] = KraidHeadFrame.Closed,
         [KraidHeadSegment.Death] = KraidHeadFrame.Closed
     };
+
+    /// <summary>
+    /// ReadsAt looks up PoseBeforeStart with the animation's name, so every starting animation needs
+    /// an entry, and an entry without a starting animation is never read.
+    /// </summary>
+    private static IEnumerable<string> PoseBeforeStartProblems() =>
+        StartingAt.Keys.Where(key => !PoseBeforeStart.ContainsKey(key))
+            .Select(key => $"The {key} animation has no pose before its start.")
+            .Concat(PoseBeforeStart.Keys.Where(key => !StartingAt.ContainsKey(key))
+                .Select(key => $"{key} has a pose before its start but starts no animation."));
 
     /// <summary>
     /// Flattens the phase and beat into one step across the whole animation. The beat is clamped to
@@ -139,14 +194,19 @@
                 + Math.Clamp(playback.Place.Beat, 0, current.BeatCount));
     }
 
-    internal static KraidHeadAnimationReads ReadsAt(AnimationPlayback<KraidHeadSegment> started)
-    {
-        KraidHeadPlace place = PlaceOf(started);
-        // One entry per beat in the same order PlaceOf counts. Cue beats show no frame and become
-        // null, then a Cry step.
-        KraidHeadFrame?[] poses = started.Animation.Phases
+    /// <summary>
+    /// One entry per beat in the same order PlaceOf counts. Cue beats show no frame and become null.
+    /// </summary>
+    private static KraidHeadFrame?[] PosesOf(Animation<KraidHeadSegment> animation) =>
+        animation.Phases
             .SelectMany(phase => Segments.Beats(phase.Segment).Skip(phase.FirstBeat).Take(phase.BeatCount))
             .Select(beat => beat.ShownFrame).ToArray();
+
+    internal static KraidHeadAnimationReads ReadsAt(AnimationPlayback<KraidHeadSegment> started)
+    {
+        KraidHeadPlace place = PlaceOf(started);
+        // Cue beats become null in the pose list, then a Cry step.
+        KraidHeadFrame?[] poses = PosesOf(started.Animation);
         KraidMouthTrailsHead.MouthShapes<KraidHeadFrame> shapes = KraidMouthTrailsHead.ShapesAt(poses.Select(frame =>
             frame is { } pose ? new KraidMouthTrailsHead.HeadStep<KraidHeadFrame>.Posed(pose)
                 : KraidMouthTrailsHead.HeadStep<KraidHeadFrame>.Cry).ToArray(),
@@ -187,6 +247,42 @@
         new(KraidHeadSegment.RoarOpenHold, KraidHeadFrame.Open);
 
     /// <summary>
+    /// Every place GrowthResumeBefore can name: each pose RoarClosing shows, and the open hold.
+    /// </summary>
+    private static IEnumerable<KraidHeadGrowthResume> GrowthResumeTargets() =>
+        Segments.Beats(KraidHeadSegment.RoarClosing)
+            .Select(beat => beat.ShownFrame).OfType<KraidHeadFrame>().Distinct()
+            .Select(frame => new KraidHeadGrowthResume(KraidHeadSegment.RoarClosing, frame))
+            .Append(OpenHoldResume);
+
+    /// <summary>
+    /// GrowthResume hands each target to PlaceOfFrame inside the full Roar animation, so the
+    /// target's segment must be one of Roar's phases and show the frame exactly once there.
+    /// </summary>
+    private static IEnumerable<string> GrowthResumeProblems()
+    {
+        if (!StartingAt.TryGetValue(KraidHeadSegment.Roar, out var roar))
+        {
+            yield return "There is no Roar animation for growth to resume.";
+            yield break;
+        }
+        foreach (KraidHeadGrowthResume target in GrowthResumeTargets())
+        {
+            var phases = roar.Phases.Where(phase => phase.Segment == target.Segment).ToArray();
+            if (phases.Length == 0)
+            {
+                yield return $"Growth resumes at {target.Segment}, which the Roar animation does not play.";
+                continue;
+            }
+            int shown = phases.Sum(phase => Segments.Beats(phase.Segment).Skip(phase.FirstBeat)
+                .Take(phase.BeatCount).Count(beat => beat.ShownFrame == target.Frame));
+            if (shown != 1)
+                yield return $"Growth resumes at {target.Frame} in {target.Segment}, "
+                    + $"which the Roar animation shows {shown} times.";
+        }
+    }
+
+    /// <summary>
     /// The outer mouth must always resolve to a shape. Any other read kind is treated as bad data.
     /// </summary>
     internal static KraidMouthHitbox OuterMouthAt(AnimationPlayback<KraidHeadSegment> playback)
@@ -212,6 +308,30 @@
     }
 
     /// <summary>
+    /// Checks the catalogue against what playback assumes of it and lists every mismatch, so a bad
+    /// table shows up in one place instead of as a stray exception when that animation plays.
+    /// An empty list means the catalogue holds together.
+    /// </summary>
+    internal static IReadOnlyList<string> CatalogueProblems() =>
+        StartingAtProblems()
+            .Concat(EntryProblems())
+            .Concat(PoseBeforeStartProblems())
+            .Concat(GrowthResumeProblems())
+            .ToArray();
+
+    /// <summary>
+    /// Throws InvalidDataException naming every problem CatalogueProblems finds.
+    /// </summary>
+    internal static void EnsureCatalogue()
+    {
+        IReadOnlyList<string> problems = CatalogueProblems();
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                $"Kraid's head animations are inconsistent:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
     /// Builds a pose beat shown for the given duration.
     /// </summary>
     private static AnimationBeat<KraidHeadFrame, KraidHeadCue> Show(KraidHeadFrame frame, int duration) =>
